When the app asks the native plugin about local videos or the device while an earlier request of the same kind is still unanswered, one of the callers never hears back. For local video listing, import and delete it is the later caller; for device report and device check it is the earlier one. A local video request repeated from inside its own callback is lost too, and one that fails before sending leaves its callback behind. Each local video caller should get the reply to its own request, and every waiting device caller should get an answer. Plugin messages and payments stay as they are.

Local video operations and device requests share a pattern: a method keeps the caller's callback, sends a message to the plugin, and a handler calls the callback when the reply arrives. What goes wrong is the keeping. There is room for one callback per kind of request, yet every call sends its own message, so as soon as two calls overlap there are two messages on their way and only one caller remembered.

For local videos the slot is an entry in `_paymentCallbacks` under `local_0`, `local_1` or `local_2`, and it is filled only when the key is absent. Say A and B both call `GetInputVideoInfo` before any reply. A is stored, B finds `local_0` taken and is not stored, and both messages go out. The first reply calls A and removes the key; the second finds no key and is dropped. B waits forever. Both the local media page and the shop window ask for this list, so two overlapping callers is an ordinary situation.

The same slot fails in a second way. The handler calls the callback first and removes the key afterwards. If A's callback calls `GetInputVideoInfo` again, for instance to refresh, the key is still present, so the new callback is not stored, and then the key goes. The second reply finds nobody. Taking the request out before calling it closes this.

There is a third way. `InputVideo` and `DeleteVideo` store the callback before the message is built. If building or sending throws, the callback remains although no reply is due. The next import then finds `local_1` taken, and its reply goes to the caller whose import failed. With a list of waiting requests this would matter even more, because a request that never left would take the reply of the one behind it, so I have to deal with it rather than carry it over.

For the local operations I keep a list of requests in sending order, each with its operation number and callback, and a reply goes to the oldest request with the same number. The reply carries the operation number and nothing else that the handler uses to tell requests apart, so order is the only thing to match on. That rests on the plugin answering requests of one operation in the order it receives them, which is probably so but still has to be checked on a device. Different operations may overtake each other freely.

I considered letting one reply answer every waiting caller of the operation. For import and delete that is wrong, because the status belongs to one particular request: if A's import returns false and B's returns true, B must not be told false. For the listing it would be tolerable, but a list requested before an import could reach a caller who asked after it. One reply per request is right for all three.

With the new lines the example runs like this. A and B are both in the list with operation 0. The first reply finds index 0, removes A and calls it; the second finds B and calls it. If A asks again from its callback, that request goes behind B and receives the third reply. A reply without an operation still gives -1, which matches no request and is ignored, just as the key `local_-1` is never stored today.

The order inside `OperationLocalMedia` matters. The message is built first, so a failure there leaves nothing waiting. The request is then stored before the send, in case the reply comes back during it. If the send throws, that same request object is removed and the exception continues to the caller. Removing the object rather than the last entry is safe even if another request was added in between, and does nothing if the request has already been answered.

Device requests need a different rule. Today `ReportDevice` and `CheckDevice` overwrite a single field, so the latest caller wins, and the field is not cleared after a reply. With A then B waiting, a reply with `result` true calls B with true, and a second reply calls B again; A hears nothing. Answering one caller per reply in order would create a new fault here: if A's reply got lost, B, who is served today, would be left waiting behind A.

These two requests carry empty arguments, so any reply answers every caller equally well. I therefore gather the callers since the last reply in a delegate and call them all at the next one. When nobody is waiting, the reply goes to the public field as it does now, so a repeated reply still reaches the latest caller. In the example the first reply calls B and then A, the second calls B again. B gets exactly what it gets today, and A is answered as well.

The newest caller goes in front of the delegate on purpose. An older callback may belong to a window that has been closed and may throw, and a multicast delegate stops at the first exception. With the newest first, the caller that is served today is still served before any older one can interfere. The delegate is cleared before it is called, so a callback that sends a fresh device request is kept for the next reply.

Some things do change for callers. A page that asks for the list twice in quick succession now has both callbacks called, so it may redraw twice. An older device callback that used to be silently dropped now runs. A null callback for a local video operation no longer throws when the reply arrives; it holds its place and is skipped. I keep `ReportCallBack` and `CheckDeviceCallBack` public and still assign them, but it has to be checked that nothing sets them directly while a request is waiting, because the waiting callers then take precedence.

Some limits remain. If the plugin never answers a local request, the next reply for that operation goes to the oldest waiting caller, which is also what the present key does. On a platform where the plugin does nothing, requests collect in the list instead of stopping at one per operation; they are small, and I see no reliable moment to discard them. A reply whose JSON cannot be parsed still throws before any callback is taken. Payments stay in `_paymentCallbacks` under their goods code, and the `operation_localvideo` message is produced from the same JSON.

Tests should stand in for the plugin and drive the handlers with string arrays. They should pin two overlapping listings answered in order, an import and a delete whose replies arrive crossed, a listing repeated from its own callback, and a failed send followed by a successful import whose own callback gets the status. For devices they should pin that two callers both hear one reply, newest first, that a further reply reaches only the latest, and that a missing `result` still counts as true.

@@ -1,8 +1,10 @@
 /*
  * Connects the app with a native plugin for playback URLs, local video records, payments, device
  * checks and progress reports, and also holds texture and MD5 helpers. Request methods keep the
- * caller's callback, either in a single field or in _paymentCallbacks under a goods code or a
- * local_N key, and then send a message through PluginInterface. Replies come back through
+ * caller's callback and then send a message through PluginInterface. Payments wait in
+ * _paymentCallbacks under a goods code, local video operations in _localRequests in sending order,
+ * device requests in one delegate per kind, and a playback URL request in a single field. Replies
+ * come back through
  * NotificationCenter as string arrays, and their handlers parse them and call the stored callback.
  * The five observers are registered in the constructor, so they exist from the first read of
  * Instance. The purchase check calls the HTTP interface directly with an MD5 signature.
@@ -40,10 +42,40 @@
     private string _privateKey = "YOUR_DEBUG_SIGN_KEY";
     private string _produceKey = "YOUR_RELEASE_SIGN_KEY";
     /// <summary>
-    /// Pending callbacks keyed by goods code for payments or by local_0, local_1 and local_2 for
-    /// local video operations; after a reply the entry is called and removed.
+    /// Pending payment callbacks keyed by goods code; after a reply the entry is called and removed.
     /// </summary>
     private Dictionary<string, Action<WData>> _paymentCallbacks = new Dictionary<string, Action<WData>>();
+
+    // Operation numbers shared with the plugin for local video requests and their replies.
+    private const int LocalQuery = 0;
+    private const int LocalInput = 1;
+    private const int LocalDelete = 2;
+
+    /// <summary>
+    /// One local video request that has been sent and not answered yet.
+    /// </summary>
+    private class LocalRequest
+    {
+        public int Operation;
+        public Action<WData> CallBack;
+    }
+
+    /// <summary>
+    /// Unanswered local video requests in sending order. Each reply answers the oldest request with
+    /// the same operation number.
+    /// </summary>
+    private List<LocalRequest> _localRequests = new List<LocalRequest>();
+
+    /// <summary>
+    /// Callers of ReportDevice since the last report reply, newest first.
+    /// </summary>
+    private Action<bool> _reportWaiting;
+
+    /// <summary>
+    /// Callers of CheckDevice since the last check reply, newest first.
+    /// </summary>
+    private Action<bool> _checkWaiting;
+
     public SDKUtil()
     {
         // Each notification name is tied to the handler that parses that plugin reply.
@@ -154,13 +186,20 @@
         string jsonString = objster[2];
         Debug.Log("localCallBack"+ jsonString);
         JsonData data = JsonMapper.ToObject(jsonString);
-        // The operation number picks the pending local_N callback; a reply without one gives -1.
+        // The operation number picks the waiting request; a reply without one gives -1, which no
+        // request uses.
         int operation = data.GetValue("operation", -1);
-        string key = "local_" + operation;
+        InvokeLocalCallback(operation, ParseLocalVideoReply(operation, data));
+    }
+
+    /// <summary>
+    /// Turns a local video reply into the data its caller receives: the video records when a query
+    /// reply carries them, otherwise only a status, which is true when "result" is missing.
+    /// </summary>
+    private WData ParseLocalVideoReply(int operation, JsonData data)
+    {
         WData tempData = new WData();
-        // Operation 0 returns the list of video records; any other operation returns only a
-        // status, which is true when "result" is missing.
-        if (operation == 0 && data.ContainsKey("localVideoModelList"))
+        if (operation == LocalQuery && data.ContainsKey("localVideoModelList"))
         {
             JsonData localVideoModelList = data["localVideoModelList"];
             for (int i = 0; i < localVideoModelList.Count; i++)
@@ -175,11 +214,7 @@
             tempData["status"] = data.GetValue("result", true);
         }
         
-        if (_paymentCallbacks.ContainsKey(key))
-        {
-            _paymentCallbacks[key](tempData);
-            _paymentCallbacks.Remove(key);
-        }
+        return tempData;
     }
 
     /// <summary>
@@ -221,28 +256,49 @@
     /// </summary>        
     public void GetInputVideoInfo(Action<WData> callBack)
     {
-        // If a request of the same kind is still pending, the first callback stays registered and
-        // the new one is not stored.
-        if (!_paymentCallbacks.ContainsKey("local_0"))
-            _paymentCallbacks.Add("local_0" , callBack);
-        OperationLocalMedia(0,null);
+        OperationLocalMedia(LocalQuery, null, callBack);
     }
 
     public void InputVideo(List<WData> data , Action<WData> callBack)
     {
-        if (!_paymentCallbacks.ContainsKey("local_1"))
-            _paymentCallbacks.Add("local_1", callBack);
-        OperationLocalMedia(1 , data);
+        OperationLocalMedia(LocalInput, data, callBack);
     }
 
     public void DeleteVideo(List<WData> data , Action<WData> callBack)
     {
         
-        if (!_paymentCallbacks.ContainsKey("local_2"))
-            _paymentCallbacks.Add("local_2", callBack);
-        OperationLocalMedia(2 , data);
-    }
-    private void OperationLocalMedia( int operation, List<WData> data)
+        OperationLocalMedia(LocalDelete, data, callBack);
+    }
+
+    /// <summary>
+    /// Sends one local video request and keeps its callback until the matching reply arrives.
+    /// </summary>
+    private void OperationLocalMedia(int operation, List<WData> data, Action<WData> callBack)
+    {
+        // Built first, so a failure here leaves no request waiting.
+        string message = LocalMediaMessage(operation, data);
+
+        LocalRequest request = new LocalRequest();
+        request.Operation = operation;
+        request.CallBack = callBack;
+        // Stored before the send, in case the reply comes back during it.
+        _localRequests.Add(request);
+        try
+        {
+            PluginInterface.SendMessageToPlugin("operation_localvideo", "", message);
+        }
+        catch
+        {
+            // A request that was never sent would take the reply of the next one.
+            _localRequests.Remove(request);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds the JSON for a local video request; the video list is left out when data is null.
+    /// </summary>
+    private string LocalMediaMessage(int operation, List<WData> data)
     {
         JsonData postdata = new JsonData();
         // Cast to long because LitJson stores integer numbers in that form.
@@ -266,7 +322,7 @@
             postdata["localVideoModelList"] = localVideoModelList;
             
         }
-        PluginInterface.SendMessageToPlugin("operation_localvideo", "", JsonMapper.ToJson(postdata,false));
+        return JsonMapper.ToJson(postdata, false);
     }
     /// <summary>
     /// 是否已经购买
@@ -300,8 +356,10 @@
     /// </summary>
     public void ReportDevice(Action<bool> callback)
     {
-        // A single field, so a second call before the reply replaces the first callback.
+        // The field holds the latest caller; the delegate holds everyone since the last reply. The
+        // newest goes in front, so an older callback that throws cannot keep the answer from it.
         ReportCallBack = callback;
+        _reportWaiting = callback + _reportWaiting;
         PluginInterface.SendMessageToPlugin("reportDevice", "", "");
     }
 
@@ -310,7 +368,9 @@
     /// </summary>
     public void CheckDevice(Action<bool> callback)
     {
+        // Kept in the same way as in ReportDevice, newest caller first.
         CheckDeviceCallBack = callback;
+        _checkWaiting = callback + _checkWaiting;
         PluginInterface.SendMessageToPlugin("checkDevice", "", "");
     }
 
@@ -577,7 +637,8 @@
         string jsonString = objster[2];
         JsonData data = JsonMapper.ToObject(jsonString);
         // A missing "result" counts as true.
-        ReportCallBack(data.GetValue("result", true));
+        bool result = data.GetValue("result", true);
+        AnswerDeviceRequest(ref _reportWaiting, ReportCallBack, result);
     }
 
     void CDeviceCallBack(object o)
@@ -586,7 +647,8 @@
         var capacity = objster[1];
         string jsonString = objster[2];
         JsonData data = JsonMapper.ToObject(jsonString);
-        CheckDeviceCallBack(data.GetValue("result", true));
+        bool result = data.GetValue("result", true);
+        AnswerDeviceRequest(ref _checkWaiting, CheckDeviceCallBack, result);
     }
 
     public Texture2D ScaleTexture(Texture2D source, int targetWidth, int targetHeight)
@@ -635,6 +697,39 @@
 
 
     #region pravtie Method
+    /// <summary>
+    /// Hands a local video reply to the oldest request with the same operation number. A reply that
+    /// no request is waiting for is ignored.
+    /// </summary>
+    private void InvokeLocalCallback(int operation, WData data)
+    {
+        int index = _localRequests.FindIndex(item => item.Operation == operation);
+        if (index < 0)
+            return;
+
+        // Taken out before the call, so the callback can send the same operation again and an
+        // exception in it does not leave the request waiting.
+        LocalRequest request = _localRequests[index];
+        _localRequests.RemoveAt(index);
+        if (request.CallBack != null)
+            request.CallBack(data);
+    }
+
+    /// <summary>
+    /// Device requests carry no arguments, so one reply answers every waiting caller. When nobody
+    /// is waiting, the reply goes to the latest caller.
+    /// </summary>
+    private void AnswerDeviceRequest(ref Action<bool> waiting, Action<bool> latest, bool result)
+    {
+        Action<bool> callbacks = waiting;
+        // Cleared before the call, so a request sent from a callback waits for the next reply.
+        waiting = null;
+        if (callbacks != null)
+            callbacks(result);
+        else
+            latest(result);
+    }
+
     private void InvokeFunction(string key, WData data)
     {
 
